Effect lines do not survive a save and reload when a mesh or texture property slot is left empty. Such a slot is written as "#", but on loading it comes back as a literal mesh or property called "#", while the same mark in the texture-name list is correctly turned back into an empty name. Anything looking for an unset slot then misses it and finds a name that does not exist. All three lists should read and write the "#" mark by the same rule. The text that is written must stay exactly as it is now.

The format uses "#" as the mark for a value that is not set, and list columns use it at two levels. A whole column that is just "#" means an empty list, and a "#" between separators means one slot in the list has no name. The writers already respect both levels for texture properties, texture names and meshes. The readers do not, and that mismatch is what I want to remove.

On the reading side, the material parser handles its two lists differently. The property column is split on "$" and the pieces are stored as they come. The texture-name column is split the same way, but each piece is then checked, and a piece equal to "#" becomes INVALID_TEXTURE_NAME. The comment beside that loop says it matches how getStrContent writes the entries. The same reasoning holds for properties, since their writer also turns INVALID_TEXTURE_PROPERTY into "#", yet nothing turns it back.

Meshes have the same gap. The item writer emits "#" for every entry equal to INVALID_MESH_NAME, while the item parser splits column four on "&" and assigns the pieces straight to effMeshes. After one save and load, an unset mesh slot is a mesh named "#".

A concrete material shows it. Take the line "m,_MainTex$#,t1$#". Under the present lines, texturePropertys becomes "_MainTex" and "#", while textureNames becomes "t1" and an empty name. Two columns with the same shape give two different answers. With the new reader both second entries are the empty name.

For meshes, an item whose list is "body" followed by an empty name writes its mesh column as "body&#". Today that reads back as "body" and "#". A later comparison with INVALID_MESH_NAME fails for the second slot, so code that skips unset meshes would probably go looking for one named "#". With the new reader the second slot is the empty name again, which is what was there before saving.

The smallest repair would be to copy the checking loop from the texture-name branch into the other two readers. I do not want that, because the duplication is how the gap came about. The rule is currently spelled out in three writing loops and one reading loop, each with its own layout, and the two missing readers are easy to overlook among them. Another copy or two leaves the next list column open to the same slip.

So I give the rule one home, as a pair of private helpers placed next to combineStr. joinList turns an array into a column and splitList turns a column into an array. Both take the separator and the invalid marker as arguments, since materials use "$" and meshes use "&", and each kind of name has its own constant. Passing the marker keeps those constants meaningful at the call sites instead of quietly assuming that they are all equal. The material class is nested inside the item class, so it can call private static members of the outer one without widening anything for other files.

The written text has to stay identical, because saved effect lines probably exist and other tools may read them. joinList therefore keeps the existing decisions: an empty array gives a single "#", the separator goes before every entry except the first, an entry equal to the marker gives "#", and anything else is appended as it stands. A null entry is not equal to the empty marker, so it still contributes nothing between separators, just as it does in the current loops.

Null arrays need care, since the three writers do not treat them alike. A null property or texture-name list logs an error and returns the partial line, and those checks sit ahead of the loops, so they remain where they are. A null mesh list is legitimate and is written as "#". I keep that test in the item writer and let joinList deal only with real arrays. The comma after the mesh column, now repeated in both branches, can be written once after them.

Reading keeps its other results too. A column that is exactly "#" still gives a zero-length array for all three lists. An empty column still splits into one empty piece, and ordinary names come through untouched and in order. The property list and the mesh list are the only ones whose loaded content changes, and only in slots that held the mark.

One ambiguity remains, and I leave it alone. A list with a single empty name is written as "#", which is also how an empty list is written, so it reads back with zero entries. Telling the two apart would take a new notation in the stored text, and that is too high a price for this. The helper for reading should state that a lone "#" means an empty list, so nobody is surprised by it.

Callers can notice one thing: loaded property and mesh arrays no longer contain the string "#". Code that compares those entries with "#" as a workaround would have to compare with the invalid constants instead, and that still has to be checked across the program. I know that EffDataAll holds an array of items and passes it to EffDataItem.getStrContent. That call keeps its signature, and its output does not change, because a loaded empty slot is written as "#" just as a loaded "#" was.

The comments on the two single-line parsers should mention the rule, since it is now part of what they promise for every list. The remark inside the old texture-name loop goes away with the loop, and its meaning moves to the helper, where it covers all the lists.

Tests should pin the round trip in both directions. Parsing "m,_MainTex$#,t1$#" should give an empty second entry in both arrays, and writing that material should give the same line back. An item with the mesh column "body&#" should do likewise. Beside those I would keep a column of just "#" giving a zero-length array, a null mesh list written as "#", and a plain list such as "a&b" read as its two names, so that sharing the code is shown to leave the ordinary cases as they were.

@@ -50,22 +50,7 @@
 				return str;
 			}
 			
-			for (int i = 0; i < item.texturePropertys.Length; i++) {
-				if(i > 0){
-					str += "$";
-				}
-				
-				if(item.texturePropertys[i] == INVALID_TEXTURE_PROPERTY){
-					str += "#";
-				}else{
-					str += item.texturePropertys[i];
-				}
-				
-			}
-			
-			if(item.texturePropertys.Length == 0){
-				str += "#";
-			}
+			str += EffDataItem.joinList(item.texturePropertys, "$", INVALID_TEXTURE_PROPERTY);
 			str += ",";
 			
 			if(item.textureNames == null){
@@ -73,21 +58,7 @@
 				return str;
 			}
 			
-			for (int i = 0; i < item.textureNames.Length; i++) {
-				if(i > 0){
-					str += "$";
-				}
-				
-				if(item.textureNames[i] == INVALID_TEXTURE_NAME){
-					str += "#";
-				}else{
-					str += item.textureNames[i];
-				}
-			}
-			
-			if(item.textureNames.Length == 0){
-				str += "#";
-			}
+			str += EffDataItem.joinList(item.textureNames, "$", INVALID_TEXTURE_NAME);
 			
 			
 			return str;
@@ -124,7 +95,7 @@
 		/// <summary>
 		/// Parses one three-column material. A line with any other column count, or with no comma,
 		/// logs an error and returns the default invalid item. A "#" name marks the item invalid
-		/// and leaves both lists null.
+		/// and leaves both lists null. A "#" entry inside either list is read as an empty name.
 		/// </summary>
 		public static EffDataItemMat getClassContentOne(string line)
 		{
@@ -147,29 +118,8 @@
 				item.texturePropertys = null;
 				return item;
 			}
-			if (cols [1] == "#") {
-				item.texturePropertys = new string[0];
-			} else {
-				string[] proNames = cols [1].Split ("$".ToCharArray ());
-				item.texturePropertys = proNames;
-			}
-			
-			if (cols [2] == "#") {
-				item.textureNames = new string[0];
-			} else {
-				string[] names = cols [2].Split ("$".ToCharArray ());
-				List<string> list = new List<string>();
-				foreach(string str in names){
-					// Single "#" entries in the name list become the invalid texture name,
-					// matching how getStrContent writes them.
-					if(str == "#"){
-						list.Add(EffDataItem.INVALID_TEXTURE_NAME);
-					}else{
-						list.Add(str);
-					}
-				}
-				item.textureNames = list.ToArray ();
-			}
+			item.texturePropertys = EffDataItem.splitList(cols [1], "$", EffDataItem.INVALID_TEXTURE_PROPERTY);
+			item.textureNames = EffDataItem.splitList(cols [2], "$", EffDataItem.INVALID_TEXTURE_NAME);
 			
 			return item;
 		}
@@ -388,25 +338,12 @@
             str += item.effTrans;
             str += ",";
               
-            if(item.effMeshes == null || item.effMeshes.Length == 0){
+            if(item.effMeshes == null){
                 str += "#";
-                str += ",";
             }else{
-                string temp = string.Empty;
-                for(int i = 0; i < item.effMeshes.Length; i++ ){
-                    if(i != 0){
-                        temp += "&";
-                    }
-                    if(item.effMeshes[i] == INVALID_MESH_NAME){
-                        temp += "#";
-                    }else{
-                        temp += item.effMeshes[i];
-                    }
-                }
-
-                str += temp;
-                str += ",";
+                str += joinList(item.effMeshes, "&", INVALID_MESH_NAME);
             }
+            str += ",";
              
             string matStr = EffDataItemMat.getStrContent(item.effMats);
             str += matStr;
@@ -446,7 +383,8 @@
 	/// <summary>
 	/// Parses one eight-column item line. Too few columns throw inside the try; the exception is
 	/// logged and the remaining fields keep their defaults. Frames are split on "&amp;", empty
-	/// parts are dropped, and each part is read with int.Parse.
+	/// parts are dropped, and each part is read with int.Parse. A "#" entry inside the mesh list
+	/// is read as an empty name.
 	/// </summary>
 	public static EffDataItem getClassContentOne(string line)
 	{
@@ -477,12 +415,7 @@
             
 			item.effTrans = strs [3];
 
-            if (strs[4] == "#") {
-                item.effMeshes = new string[0];
-            } else {
-                string[] meshColStrs = strs[4].Split("&".ToCharArray());
-                item.effMeshes = meshColStrs;                
-            }           
+            item.effMeshes = splitList(strs[4], "&", INVALID_MESH_NAME);
             
 			// The last three columns are joined again so the material parser can unpack its
 			// "&"-packed entries.
@@ -513,6 +446,53 @@
 		
 		
 		return items.ToArray ();
+	}
+	
+	/// <summary>
+	/// Writes one list column: the entries joined with sep, with "#" for each entry equal to
+	/// invalid and a single "#" for an empty list. So ["a",""] with "$" gives "a$#". The array
+	/// must not be null.
+	/// </summary>
+	static string joinList(string[] values, string sep, string invalid)
+	{
+		if(values.Length == 0){
+			return "#";
+		}
+		
+		string str = string.Empty;
+		for(int i = 0; i < values.Length; i++){
+			if(i > 0){
+				str += sep;
+			}
+			
+			if(values[i] == invalid){
+				str += "#";
+			}else{
+				str += values[i];
+			}
+		}
+		
+		return str;
+	}
+	
+	/// <summary>
+	/// Reverses joinList: "a$#" with "$" gives ["a",""]. A column that is only "#" always means an
+	/// empty list, so a list holding one invalid entry comes back empty.
+	/// </summary>
+	static string[] splitList(string col, string sep, string invalid)
+	{
+		if(col == "#"){
+			return new string[0];
+		}
+		
+		string[] values = col.Split(sep.ToCharArray());
+		for(int i = 0; i < values.Length; i++){
+			if(values[i] == "#"){
+				values[i] = invalid;
+			}
+		}
+		
+		return values;
 	}
 	
 	/// <summary>
